The cash-sale test checks amounts such as "= 1", "= 4" and "card=0" by substring, so wrong amounts like 1.5, 40 or 0.5 would still pass. The amounts should be matched as whole output lines, and the invoice's change should come before the delivery's.

The first test pays an invoice and a delivery through the dialog. It checks the dialog's fields and the Payment Means summary with Assert.Contains on the raw output string. For text lines like the FISKAL button caption that is fine. For amounts it is too loose, because a substring match only pins the start of the number. "ITEM CALLAZA_EBACK EDIT (disabled) = 1" is found just as well in a line that reads "= 1.5" or "= 10". "ITEM CALLAZA_ESUMC EDIT (disabled) = 4" matches "= 40" or "= 4.5". "PAYMENT MEANS F_4 cash=4 card=0" matches "card=0.5". Take a delivery whose change came out as 1.5 instead of 1. It prints "ITEM CALLAZA_EBACK EDIT (disabled) = 1.5", and the current check still passes. With a whole-line comparison that line is not equal to "ITEM CALLAZA_EBACK EDIT (disabled) = 1", so the test fails as it should.

I want the numeric checks compared against whole lines of output. A small private helper splits the output on newlines and trims each line, which also drops a trailing carriage return. The test then uses xUnit's collection form of Assert.Contains, which requires an element equal to the expected text. I considered counting occurrences, for example expecting ESUMC = 4 exactly twice, once per dialog. But the console probably lists a form's items more than once as fields are set, so exact counts would be fragile. Equality with some line is the sharpening that matters here.

The two EBACK checks also do not tie each amount to its document. If the change values were swapped between invoice and delivery, both checks would still pass. The invoice's lines run before the delivery's, so the first line reading "= 0.5" must come before the first line reading "= 1". I assert that with Array.IndexOf on the trimmed lines. Both lines are already asserted present, so neither index can be −1 by the time the ordering check runs.

The FISKAL caption and the "FORM OPENED" check stay substring matches. They carry no amount, and I do not want to assume nothing follows them on their line. The allocation-error count and the table queries are untouched, and no check is dropped or loosened.

@@ -17,6 +17,12 @@
     /// <summary>Cash sale on the host's documents: FISKAL, pre-checks, payment dialog over Payment Means, save after the add.</summary>
     public class SaleTests
     {
+        /// <summary>The console output split into lines, each trimmed of surrounding blanks, so amounts compare whole.</summary>
+        static string[] Lines(string output)
+        {
+            return output.Split('\n').Select(l => l.Trim()).ToArray();
+        }
+
         [Fact]
         public void FiskalPaysInvoiceAndDeliveryThroughPaymentMeansAndSavingStopsAtAllocation()
         {
@@ -30,15 +36,19 @@
 
                 Assert.Contains("ITEM FISKAL BUTTON = Fiškál", output);
                 Assert.Contains("FORM OPENED F_2 146 Payment Means", output);
+                // Amounts are compared with whole lines, so "= 1" cannot be satisfied by "= 1.5".
+                string[] lines = Lines(output);
                 // 1.50 at 20 % + 2.00 at 10 % = 1.80 + 2.20
-                Assert.Contains("ITEM CALLAZA_ESUMC EDIT (disabled) = 4", output);
+                Assert.Contains("ITEM CALLAZA_ESUMC EDIT (disabled) = 4", lines);
                 // The card's 1.5 leaves 4.00 − 1.5 = 2.50 for cash. Handing over 3 gives back
                 // 0.50, as checked on the next line.
-                Assert.Contains("PAYMENT MEANS F_2 cash=2.50 card=1.5", output);
-                Assert.Contains("ITEM CALLAZA_EBACK EDIT (disabled) = 0.5", output);
-                Assert.Contains("PAYMENT MEANS F_4 cash=4 card=0", output);
+                Assert.Contains("PAYMENT MEANS F_2 cash=2.50 card=1.5", lines);
+                Assert.Contains("ITEM CALLAZA_EBACK EDIT (disabled) = 0.5", lines);
+                Assert.Contains("PAYMENT MEANS F_4 cash=4 card=0", lines);
                 // The delivery's 5 handed over for 4.00 gives back 1.
-                Assert.Contains("ITEM CALLAZA_EBACK EDIT (disabled) = 1", output);
+                Assert.Contains("ITEM CALLAZA_EBACK EDIT (disabled) = 1", lines);
+                // The invoice runs first, so its change is shown before the delivery's.
+                Assert.True(Array.IndexOf(lines, "ITEM CALLAZA_EBACK EDIT (disabled) = 0.5") < Array.IndexOf(lines, "ITEM CALLAZA_EBACK EDIT (disabled) = 1"));
                 // Two allocation errors mean both saves reached allocation.
                 Assert.Equal(2, output.Split(new[] { "Could not find stored procedure 'sp_CALLAZA_RP_AllocatePOPRG'" }, StringSplitOptions.None).Length - 1);
                 foreach (string table in new[] { "OINV", "ODLN" })
